When saving an imported e-invoice's lines as stock movements fails, the user only sees the raw exception text, such as a conversion error, in a dialog. Nothing says which invoice line caused it. On an invoice with many lines, and especially with sub-lines under a parent line, the user cannot tell which row to fix before trying again. The error dialog should also say where the failure happened: the position of the failing line, including its parent line for sub-lines, and that line's stock code and stock name when they are filled in.

StokHareketiKaydet walks the rows of the grid view it is given. Each row with a stock code or name goes through a long run of Convert calls into stored-procedure parameters. Sub-lines are handled by calling the method again on the expanded detail view. Everything sits in one try. The catch shows `new IDUtils.FrmTamam(ex.Message.ToString())` and returns (false, 0, 0). The loop variable i is declared inside the for, so the catch has no idea which row was being worked on. The dialog therefore carries only the framework's message.

Many of those conversions throw on ordinary bad data. Convert.ToChar on colSeri throws for any string that is not exactly one character. Convert.ToDecimal throws on non-numeric text. Convert.ToInt32 on colVade or the withholding cells can also throw. Each of these messages is generic, for example that a string must be exactly one character long. The user then has to search the whole grid. For nested lines this is worse, because the inner call shows its own dialog and the outer level quietly returns false.

The fix belongs inside this method, because only here is the row known. I keep the index of the row being processed in a local declared before the try, islenenSatir. It starts at -1 and is set to i at the top of each loop pass. In the catch, if it is not negative, I add a description of that row under the original message. The original exception text stays first and unchanged. The return value (false, 0, 0) also stays the same.

Nested lines need more than the local index. A sub-line is caught in the inner call, where i is its position inside the detail view only. "Row 1" would mislead there. So the method gets an optional trailing parameter, ustSatirYolu, defaulting to "". The recursive call passes the parent's path built from the current row. A sub-line's dialog then reads "2 > 1". The one existing caller, `StokHareketiKaydet(id, false, gvKalemler)` in the document-building code, still compiles unchanged and gets a top-level path. I make the parameter optional rather than adding an overload so there is still a single recursive entry point.

Two small private helpers do the formatting. SatirYolu turns a parent path and a zero-based handle into a one-based path: "3" at the top level, "2 > 1" under row 2. It treats a null or empty parent as top level. SatirBilgisi builds the extra text: "Hatalı Satır: " plus the path, then the stock code and stock name lines when those cells are non-empty. I use the same Convert.ToString reads the loop already uses for colStokKodu and colStokIsim. Reading cells inside a catch must never hide the real error, so those reads sit in their own try. If they fail, only the position is reported. The labels are in Turkish, like the rest of the user-facing texts in this file.

I considered building the message at each throw site, or wrapping each conversion. That would touch dozens of parameter lines for the same result. I also considered writing the row into the error log through IDUtils.Hata.YKHata.Kaydet, as the other methods do. But the user needs the information on screen, and logging here would be a separate change. The row number is the position in the view, i + 1. It matches what the user sees as the grid is displayed. I use it rather than colSira, which may be empty or not unique. The stock code and name are shown next to it anyway.

Take a top-level third row with series "AB", stock code "ST-01" and name "Vida". Today the dialog says only that the string must be exactly one character long. With the change it shows that message, a blank line, then "Hatalı Satır: 3", "Stok Kodu: ST-01" and "Stok İsmi: Vida". Now take the first sub-line of the second row with a non-numeric quantity and no stock code. The inner dialog shows the format error followed by "Hatalı Satır: 2 > 1" and only the stock name line. The outer level still returns false without a second dialog.

Edge cases. If the exception comes before the first row, islenenSatir stays -1 and the dialog is exactly as today. That cannot really happen, since creating the empty GridView does not throw, but the guard costs nothing. Rows with neither code nor name also set islenenSatir. They can still reach CollapseMasterRow, so a failure there points at the right row, with only the position line. Errors inside EslestirmeDetayKaydet are swallowed there, so they never reach this catch.

Nothing else changes. Totals, the parameter list sent to p_fat_StokHareketiKaydet, the ID written back to colID and the collapse of expanded rows all stay the same. I update the comments that describe the error behaviour: the method summary, the note above the recursive call and the comment in the catch. They now say that the dialog names the failing row and that nested calls carry the parent path.

A test should check three things. First, a top-level failure on row handle 2 yields "Hatalı Satır: 3" with the code and name lines. Second, a failure in a detail row under handle 1 yields "2 > 1". Third, empty code and name cells leave out their lines. SatirYolu can be checked directly with "" and 2 giving "3", and with "2" and 0 giving "2 > 1".

@@ -21,14 +21,19 @@
         /// of type "AF" under invoice faturaID. Sub-line grids are saved by calling this method
         /// again on the detail view, so the same invoice ID and flags pass down each level. Returns
         /// (success, sum of quantity times rate, sum of quantity). Any exception shows a dialog and returns (false,
-        /// 0, 0), even if some rows were already written.
-        /// </summary>
-        private Tuple<bool, decimal, decimal> StokHareketiKaydet(int faturaID, bool baslangicFaturaNo, DevExpress.XtraGrid.Views.Grid.GridView gridview)
+        /// 0, 0), even if some rows were already written. The dialog names the failing row by its
+        /// one-based position, prefixed by ustSatirYolu (the parent rows' path, empty at the top
+        /// level), together with its stock code and name when they are filled in.
+        /// </summary>
+        private Tuple<bool, decimal, decimal> StokHareketiKaydet(int faturaID, bool baslangicFaturaNo, DevExpress.XtraGrid.Views.Grid.GridView gridview, string ustSatirYolu = "")
         {
             // Running totals for this grid level; detail-level totals are added in after each
             // recursive call, so a top-level call returns sums across every nested level.
             decimal kurluMiktarToplami = 0;
             decimal miktarToplami = 0;
+            // Handle of the row being processed, kept outside the try so the catch can say which
+            // line failed; stays -1 if the error comes before the first row.
+            int islenenSatir = -1;
             try
             {
                 DevExpress.XtraGrid.Views.Grid.GridView gvAltStokHareket = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -40,6 +45,7 @@
                     // the recursive save below; rows with neither stock code nor name keep it null
                     // and are never descended into.
                     gvAltStokHareket = null;
+                    islenenSatir = i;
                     // Convert.ToString turns a null cell into "", so blank cells count as missing;
                     // rows with neither code nor name are not saved or totalled, but the mapping
                     // save at the end of the loop still runs for them.
@@ -221,12 +227,13 @@
                         
                     }
                     // Detail rows are saved by calling this method on the detail view with the
-                    // same invoice ID and flag. The inner call shows its own error dialog, so on
+                    // same invoice ID and flag, and with this row's path so a failing sub-line is
+                    // reported as e.g. "2 > 1". The inner call shows its own error dialog, so on
                     // failure this level just returns (false, 0, 0) at once, skipping the
                     // remaining parent rows while rows already written stay written.
                     if (gvAltStokHareket != null)
                     {
-                        Tuple<bool, decimal, decimal> altSonuc = StokHareketiKaydet(faturaID, baslangicFaturaNo, gvAltStokHareket);
+                        Tuple<bool, decimal, decimal> altSonuc = StokHareketiKaydet(faturaID, baslangicFaturaNo, gvAltStokHareket, SatirYolu(ustSatirYolu, i));
                         if (!altSonuc.Item1)
                             return new Tuple<bool, decimal, decimal>(false, 0, 0);
                         kurluMiktarToplami = kurluMiktarToplami + altSonuc.Item2;
@@ -246,8 +253,12 @@
             catch (Exception ex)
             {
                 // The error is only shown in a modal dialog here, not written to the error log as
-                // in the other methods.
-                new IDUtils.FrmTamam(ex.Message.ToString()).ShowDialog();
+                // in the other methods. When a row was being processed, its position and stock
+                // details are added under the original message so the user can find the line.
+                string mesaj = ex.Message.ToString();
+                if (islenenSatir >= 0)
+                    mesaj = mesaj + Environment.NewLine + Environment.NewLine + SatirBilgisi(gridview, islenenSatir, ustSatirYolu);
+                new IDUtils.FrmTamam(mesaj).ShowDialog();
                 return new Tuple<bool, decimal, decimal>(false, 0, 0);
             }
             return new Tuple<bool, decimal, decimal>(true, kurluMiktarToplami, miktarToplami);
@@ -261,6 +272,39 @@
         {
             object o = gridview.GetRowCellValue(i, col);
             return o == null || o is DBNull ? 0 : Convert.ToDecimal(o);
+        }
+
+        /// <summary>
+        /// Builds the one-based position of row handle satir under its parent path: "3" at the top
+        /// level, or "2 > 1" for the first sub-line of the second line.
+        /// </summary>
+        private string SatirYolu(string ustSatirYolu, int satir)
+        {
+            string sira = (satir + 1).ToString();
+            return string.IsNullOrEmpty(ustSatirYolu) ? sira : ustSatirYolu + " > " + sira;
+        }
+
+        /// <summary>
+        /// Describes row satir of gridview for an error message: its position, then its stock code
+        /// and stock name when they are not empty. Reading the cells is guarded so that a failure
+        /// here never hides the original error; in that case only the position is returned.
+        /// </summary>
+        private string SatirBilgisi(DevExpress.XtraGrid.Views.Grid.GridView gridview, int satir, string ustSatirYolu)
+        {
+            string bilgi = "Hatalı Satır: " + SatirYolu(ustSatirYolu, satir);
+            try
+            {
+                string stokKodu = Convert.ToString(gridview.GetRowCellValue(satir, colStokKodu));
+                string stokIsim = Convert.ToString(gridview.GetRowCellValue(satir, colStokIsim));
+                if (stokKodu.Length > 0)
+                    bilgi = bilgi + Environment.NewLine + "Stok Kodu: " + stokKodu;
+                if (stokIsim.Length > 0)
+                    bilgi = bilgi + Environment.NewLine + "Stok İsmi: " + stokIsim;
+            }
+            catch (Exception)
+            {
+            }
+            return bilgi;
         }
 
 
